An event definition carries a weight, but the number is bare: nothing next to it says what it means for the odds, what zero means, or how to turn a set of definitions into one drawn event. Code that wants the next event of a journey has to settle this for itself, and also has to work out which events the journey has already had. We want one shared, repeatable way to draw a definition by weight from a pool, with the option of leaving out events that already occurred. Existing events and definitions must keep working untouched.

IJourneyEventDefinition exposes Weight as a plain int between Background and Options, with no remark on it. A reader can guess that a larger number means a likelier event, but not whether the number is a percentage or a share of a sum, nor whether zero means never. On the runtime side IJourneyEvent has an Id of type JourneyEventId, the same type the definition uses, so a journey's past events can be matched to definitions. Nothing at this spot makes that link usable either.

The need is a small set of rules that belongs beside the contract. I settle on three operations over a sequence of definitions: NotOccurredIn filters out definitions whose Id appears among given runtime events, GetTotalWeight gives the size of the draw, and PickByWeight turns a roll into a definition. They live in a static class, JourneyEventDraw, as extension methods. A journey holds its events as an IList of IJourneyEvent, so that list can be passed straight in as the history.

The obvious alternative is new members on the interfaces, and I reject it. JourneyEvent implements IJourneyEvent and JourneyEventDefinition implements IJourneyEventDefinition as a ScriptableObject, so any added member would break both until they are changed as well. Default interface implementations depend on a language and runtime level that I would have to check first. A draw is also a question about a pool, not about one definition, so a method on a single definition would sit in the wrong place.

I let the caller pass the roll instead of creating a random source inside. That keeps the draw repeatable: the same pool in the same order with the same roll always gives the same definition. It also avoids choosing between the standard library's generator and whatever the game probably uses already. The price is that the caller must roll from zero up to, but not including, the total, and the comments say so.

Take a pool with weights 5, 0 and 3. Today those are three integers and each caller decides what they amount to. With the new methods GetTotalWeight gives 8, rolls 0 to 4 pick the first definition, rolls 5 to 7 pick the third, and the second is never picked. If the journey has already had the first event, NotOccurredIn leaves weights 0 and 3, the total is 3, and rolls 0 to 2 all pick the remaining weighted definition.

Weights of zero or less need care, because a negative one would shrink the total and shift the ranges of the others. Both the total and the pick therefore use the same CanBeDrawn test, so they cannot disagree about who takes part. A negative roll has to be refused explicitly: without the check it would be smaller than any positive weight and quietly pick the first candidate. A roll at or above the total runs off the end of the loop and throws ArgumentOutOfRangeException too. An empty or used-up pool has a total of 0, so every roll throws, and a caller that can run out of events should look at the total first.

NotOccurredIn collects the past ids into a set when it is called, so events that happen later do not change a pool already prepared, although the definitions themselves are still read lazily. Besides the class, the file needs System for the exception and System.Linq for the filtering and summing. The header comment should mention the draw, and Id and Weight deserve short comments, with Weight's worded as how the draw reads it. Any drawing code that exists elsewhere probably has its own rule, and whether it should move over still has to be checked.

A test should pin the boundaries: for weights 5, 0 and 3, rolls 0, 4, 5 and 7 give the first, first, third and third definitions, while -1 and 8 throw. It should also cover a negative weight being ignored, a past event's id leaving the pool, and a pool whose events have all occurred totalling 0. The existing members keep their names and types, so present implementers and callers compile as they do now.

@@ -3,9 +3,12 @@
  * resulting effect results. It then tracks the follow-up decision made through Continue, Return,
  * KeepOnReturning or AcknowledgeAllDied, and raises a parameterless OnChanged. ToDto converts it
  * to a JourneyEventDto. IJourneyEventDefinition holds the static side: id, background, weight and
- * option definitions.
+ * option definitions. JourneyEventDraw picks one definition out of a pool by weight and can leave
+ * out the events a journey has already had.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALVALOR.Core.Models.Agents;
 using RALVALOR.Core.Models.Backgrounds;
 using RALVALOR.Core.Models.Journeys.Events.Options;
@@ -20,6 +23,9 @@
         event JourneyEventChangedHandler OnChanged;
         JourneyEventDto ToDto();
         IList<IJourneyEventOption> Options { get; }
+        /// <summary>
+        /// Matched against IJourneyEventDefinition.Id to leave past events out of a draw.
+        /// </summary>
         JourneyEventId Id { get; }
         BackgroundId Background { get; }
         bool WasChosen { get; }
@@ -96,7 +102,54 @@
     {
         JourneyEventId Id { get; }
         BackgroundId Background { get; }
+        /// <summary>
+        /// JourneyEventDraw reads this as a share of the summed weights of the pool, not as a
+        /// percentage. Zero or less keeps the definition out of the draw.
+        /// </summary>
         int Weight { get; }
         IEnumerable<IJourneyEventOptionDefinition> Options { get; }
     }
+
+    /// <summary>
+    /// Draws event definitions by weight. The caller supplies the roll, so the same pool and roll
+    /// always give the same definition.
+    /// </summary>
+    public static class JourneyEventDraw
+    {
+        public static IEnumerable<IJourneyEventDefinition> NotOccurredIn(
+            this IEnumerable<IJourneyEventDefinition> definitions, IEnumerable<IJourneyEvent> events)
+        {
+            var occurred = new HashSet<JourneyEventId>(events.Select(evt => evt.Id));
+            return definitions.Where(definition => !occurred.Contains(definition.Id));
+        }
+
+        /// <summary>
+        /// Exclusive upper bound for the roll of PickByWeight; 0 when nothing can be drawn.
+        /// </summary>
+        public static int GetTotalWeight(this IEnumerable<IJourneyEventDefinition> definitions)
+        {
+            return definitions.Where(CanBeDrawn).Sum(definition => definition.Weight);
+        }
+
+        /// <summary>
+        /// Expects a roll from 0 up to, but not including, GetTotalWeight of the same pool.
+        /// </summary>
+        public static IJourneyEventDefinition PickByWeight(
+            this IEnumerable<IJourneyEventDefinition> definitions, int roll)
+        {
+            if (roll < 0)
+                throw new ArgumentOutOfRangeException(nameof(roll), roll, "Roll must not be negative.");
+
+            var remaining = roll;
+            foreach (var definition in definitions.Where(CanBeDrawn))
+            {
+                if (remaining < definition.Weight) return definition;
+                remaining -= definition.Weight;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(roll), roll, "Roll must be below the total weight.");
+        }
+
+        private static bool CanBeDrawn(IJourneyEventDefinition definition) => definition.Weight > 0;
+    }
 }
